The cost-tax undo listing returns at most the 500 newest file names and gives no sign when older ones are left out, so older records cannot be found through it. It also mixes both kinds of record, which makes it tedious to find the ones for a single ticket.

Let a GET listing optionally be narrowed with `k` (do or undo) and `ref`, and continued with `before`, a record name whose older neighbours are wanted. Malformed values should get a 400. When names are cut off, the reply should carry `"more":true`. Requests without these options keep their order and the 500 limit.

The listing branch of HandleCostTaxUndo collects every name in the directory that passes CtuName, sorts ordinally, reverses, and writes names while the index is below 500. Nothing in the reply tells a full listing from a cut one. Once the directory holds more than 500 valid names, the older ones stay on disk but can no longer be discovered through this route, and a caller has no reason to suspect it.

The second awkwardness is that the query is not consulted at all while names are gathered. Someone looking for the undo records of one ticket receives everything and has to pick the names apart, and if the wanted record is older than the newest 500 even that fails. Narrowing and continuing belong together: a filter applied after the cap would still miss older matches, so filtering has to happen while names are collected, before the loop that stops at 500.

Raising the cap would only move the point where records vanish and make every plain reply larger once the directory holds more than 500 valid names. An offset would be simple, but records arrive at the newest end, so a record saved between two requests shifts every position and the second page repeats a name. A name as cursor avoids that. The names begin with a time stamp and are already sorted ordinally, so keeping those for which string.CompareOrdinal against the cursor is negative uses the very order the reply is written in. The cursor's own file does not need to exist any more, since only its text is compared.

Take 620 valid records and a plain GET. Today the reply holds the newest 500 names and ends there, looking complete. With the change it holds the same 500 names in the same order, followed by "more":true. Passing the last of those names as before leaves 120 names, and since 120 is not above 500, more is absent. At exactly 500 records nothing is cut, so the flag must be absent there too; the test is names.Count > listMax. I write the flag only when it is true, so a short listing keeps today's text byte for byte.

For the filters, suppose the directory has 20240105-120000-001-undo-1042.json, 20240105-120000-002-undo-10421.json and 20240105-120000-003-do.json. Today ref=1042 changes nothing and all three come back. With the new check only the first does, because the tail from "-undo" onwards must equal "-undo-1042.json" as a whole; a prefix test would wrongly let 10421 through. With k=do only the third remains. The part before the kind is just digits and dashes, so the first "-undo" in a name marks its kind even if a ref happens to contain the same word. That layout should still be checked against the code that builds the names.

Combining k=do with a ref gives an empty list, because do names carry no ref. I prefer that to silently dropping the ref, which would return records unrelated to the ticket asked about. Bad values are refused with 400 instead of being ignored: an unknown k, a ref that fails CtuRef, or a before that fails CtuName. Ignoring a mistyped cursor would hand back the first page again, and a client following pages could loop forever. This does mean a listing request that carries a meaningless k today would start to be refused; I know of no caller that does so, but it is worth checking.

Reading one record returns before any of this is reached, so the new options have no effect on it. One thing to confirm is that QueryVal matches whole parameter names, as it probably does, since ref ends in the same letter as the parameter f used for a single record.

Tests should pin down the plain listing with few records, the boundary at 500 and 501, a walk through pages that yields every name once, a cursor whose file has been deleted, the 1042 against 10421 case, k=do together with a ref, and each of the three refusals. The directory scan still swallows its errors as it does now, so a failed scan keeps producing whatever names were gathered.

@@ -103,6 +103,11 @@
     return Json(405, "{\"ok\":false}");
   }
 // ---- 取回操作记录（cost-tax-undo，仅本机）---------------
+/// <summary>
+/// GET with f reads one record. GET without f lists names, newest first, and takes three optional
+/// values: k (do or undo), ref (undo records of one ticket) and before (only names older than the
+/// given one). POST saves a record.
+/// </summary>
 HttpRes HandleCostTaxUndo(string method, HttpReq req) {
   // 读和写都只允许本机。
   if (req == null || !IsLoopbackIp(req.RemoteIp)) return Json(403, "{\"ok\":false,\"error\":\"host_only\"}");
@@ -122,16 +127,37 @@
       try { return new HttpRes(200, "application/json; charset=utf-8", File.ReadAllBytes(fp)); }
       catch { return Json(500, "{\"ok\":false,\"error\":\"read\"}"); }
     }
+    // 列表的可选条件：k、ref、before；不带就是不限。
+    string wantKind = QueryVal(req.Path, "k") ?? "";
+    string wantRef = QueryVal(req.Path, "ref") ?? "";
+    string before = QueryVal(req.Path, "before") ?? "";
+    // A bad value is refused, because ignoring a bad cursor would return the first page again.
+    if (wantKind.Length > 0 && wantKind != "do" && wantKind != "undo") return Json(400, "{\"ok\":false,\"error\":\"bad kind\"}");
+    if (wantRef.Length > 0 && !CtuRef.IsMatch(wantRef)) return Json(400, "{\"ok\":false,\"error\":\"bad ref\"}");
+    if (before.Length > 0 && !CtuName.IsMatch(before)) return Json(400, "{\"ok\":false,\"error\":\"bad name\"}");
     // 列出文件名（倒序：最近的一批在前）
     var names = new List<string>();
-    try { foreach (string fp in Directory.GetFiles(dir, "*.json")) { string fn = Path.GetFileName(fp); if (CtuName.IsMatch(fn)) names.Add(fn); } } catch { }
+    try {
+      foreach (string fp in Directory.GetFiles(dir, "*.json")) {
+        string fn = Path.GetFileName(fp);
+        if (!CtuName.IsMatch(fn) || !CtuNameFits(fn, wantKind, wantRef)) continue;
+        // The cursor is compared in the same ordinal order as the sort below, and its own name is
+        // left out. The file it names does not have to exist any more.
+        if (before.Length > 0 && string.CompareOrdinal(fn, before) >= 0) continue;
+        names.Add(fn);
+      }
+    } catch { }
     // Names start with a yyyyMMdd-HHmmss-fff stamp, so an ordinal sort followed by a reverse puts
     // later stamps first. For example, "…-120000-001-do.json" comes before "…-115959-999-do.json".
     names.Sort(StringComparer.Ordinal); names.Reverse();
     var sb = new StringBuilder("{\"ok\":true,\"files\":[");
-    // The listing is capped at 500 names, taken from the newest end.
-    for (int i = 0; i < names.Count && i < 500; i++) { if (i > 0) sb.Append(','); sb.Append(PrinterBridge.JsonQuote(names[i])); }
-    sb.Append("]}");
+    // The listing is capped at 500 names, taken from the newest end. "more" is written only when
+    // names were cut off; passing the last listed name as before gives the next batch.
+    const int listMax = 500;
+    for (int i = 0; i < names.Count && i < listMax; i++) { if (i > 0) sb.Append(','); sb.Append(PrinterBridge.JsonQuote(names[i])); }
+    sb.Append(']');
+    if (names.Count > listMax) sb.Append(",\"more\":true");
+    sb.Append('}');
     return Json(200, sb.ToString());
   }
   if (method == "POST") {
@@ -171,6 +197,18 @@
     }
   }
   return Json(405, "{\"ok\":false}");
+}
+// 文件名是否符合 kind / ref 条件；空串表示不限。
+static bool CtuNameFits(string fn, string kind, string refTag) {
+  // Names are "<stamp>-do.json" or "<stamp>-undo-<ref>.json", with an optional counter after the
+  // stamp. Only digits and dashes come before the kind, so the first "-undo" marks an undo record.
+  int u = fn.IndexOf("-undo", StringComparison.Ordinal);
+  if (kind == "undo" && u < 0) return false;
+  if (kind == "do" && u >= 0) return false;
+  if (refTag.Length == 0) return true;
+  // The whole tail must match, so ref 12 does not find the records of ref 123. A do record has no
+  // ref and never fits one.
+  return u >= 0 && fn.Substring(u) == "-undo-" + refTag + ".json";
 }
 // ---- 挂单：本机 held-tickets.json -------------------
   // 读本机挂起单文件，每次读文件，不缓存。
